On an empty upgrade bench, clicking a part whose grade cannot be upgraded, or dropping it on the bench, plays the usual "part placed" sound and vibration, although the part is silently refused. The player is told that something landed when nothing did.

Refused parts should get their own audible cue, with clips that can be assigned in the inspector next to the existing put sounds. The placed sound and vibration should be kept for parts that really go on the bench. If no refusal clips are assigned, a refusal should simply be silent. Accepted parts must behave as they do today.

The bench takes parts in two ways, and both give their feedback too early. PartSelector_onClick plays a random clip from putSounds, fires the UpgradePut haptic and only then calls SetupUpgrade. The drop branch in DragEnd does the same three things once the part's position lies inside slotCollider.bounds. Neither knows at that moment whether the part will be taken.

The decision sits further down, in SetupUpgrade. When isSetLeftSlot is false and UpgradeData2.isUpgradable(grade) is also false, the method returns without a word. It is void, so the caller learns nothing, and by then the sound and the vibration have already gone out. That is the whole cause: the feedback announces a success that the next call may deny.

The rule itself is already known in a second place. DragStart tests the same two conditions on the dragged part and leaves early when they hold, which probably keeps the free slot from lighting up. So a player dragging such a part gets a hint at the start of the gesture, and is then contradicted by the placed sound if the drop lands on the bench anyway. A click has no drag phase, so there the wrong sound is the main answer the player gets from this code.

I want one statement of the rule and one place that turns it into feedback. A small CanAccept(grade) returns isSetLeftSlot || UpgradeData2.isUpgradable(grade), which is the exact negation of the refusal condition used today. DragStart, SetupUpgrade and the new feedback step can all ask it. A PlacePart method then serves both the click and the drop: it asks first, plays the refusal cue and stops if the answer is no, and otherwise plays the put sound, fires the haptic and calls SetupUpgrade in the present order.

The obvious alternative is to let SetupUpgrade return a bool and play the sound afterwards. It would work, but it moves the put sound behind everything SetupUpgrade does, and the screen recomputes its state through onUpgradeListChanged, to which it attaches ChangeState. If that handler ever plays something of its own, the order would flip for accepted parts. Asking beforehand leaves the accepted path as it is. I also considered just adding an isUpgradable check to each handler, but that would spread the same condition over four places, and they would drift apart.

SetupUpgrade keeps its own guard, now phrased through CanAccept and moved to the top. PlacePart has already asked, so in the normal flow the guard never fires, but the method changes the bench and should not depend on every future caller remembering to ask. Moving it up also means no UpgradeCard is built for a part that is about to be refused. The comment on the first-card branch has to change with it, since upgradability is no longer checked inside that branch.

Take an empty bench and a clicked part for which isUpgradable gives false. Today the clip from putSounds plays, the UpgradePut effect fires, and SetupUpgrade returns at the nested check. With the new code CanAccept evaluates false || false, so PlacePart plays one clip from refuseSounds and returns; there is no vibration and SetupUpgrade is not reached. Dropping the same part inside the collider gives the same pair of results, because both gestures go through PlacePart.

Now take the same part with the left slot already set. Today the nested check is skipped because isSetLeftSlot is true, so the part goes on with the put sound and the haptic. Under the new rule CanAccept is true || anything, which is true, and the same three calls run in the same order. This case matters: a grade that cannot start an upgrade is still valid behind the first card, and a rule that looked at the grade alone would wrongly refuse it.

The new clip list starts out empty on every bench already set up in a scene or prefab, until someone assigns clips. I do not know how AudioTools.PlayRandomSound treats an empty list, so I check the count before calling it; with no clips the refusal is silent, which is still better than the wrong sound. I leave haptics out of the refusal. The only event I can rely on here is UpgradePut, and using it would repeat the very confusion I am removing. A drop outside the bounds stays without any cue, since that is a cancelled gesture and not a refused part.

A test should pin four cases: an empty bench with a part that can be upgraded, an empty bench with one that cannot, the latter again once the left slot is set, and a refusal with no clips assigned. For each I would check which sound list is used, whether the haptic fires and whether the stack grows. The click and the drop should both be exercised. The clips themselves still have to be assigned in the inspector before a player hears the new cue.

@@ -29,6 +29,10 @@
     [Header("Sounds")]
     [SerializeField] List<AudioClip> putSounds = new List<AudioClip>();
 
+    // Played instead of putSounds when the bench does not take the part. An empty list makes the
+    // refusal silent.
+    [SerializeField] List<AudioClip> refuseSounds = new List<AudioClip>();
+
     /// <summary>
     /// Holds every card placed on the bench, including the left-slot card at the bottom. A Stack
     /// enumerates from top to bottom, so the left-slot card is always enumerated last.
@@ -106,9 +110,41 @@
 
     void PartSelector_onClick(UpgradePart part)
     {
+        PlacePart(part);
+    }
+
+    /// <summary>
+    /// The first card must have an upgradable grade; once the left slot is set, a card of any
+    /// grade can be stacked behind it.
+    /// </summary>
+    bool CanAccept(UpgradeData2.UpgradeGrade grade)
+    {
+        return isSetLeftSlot || UpgradeData2.isUpgradable(grade);
+    }
+
+    /// <summary>
+    /// Common path for clicked and dropped parts. The feedback follows the outcome, so a refused
+    /// part never sounds or feels like one that landed on the bench.
+    /// </summary>
+    void PlacePart(UpgradePart part)
+    {
+        if (CanAccept(part.grade) == false)
+        {
+            PlayRefuseSound();
+            return;
+        }
+
         AudioTools.PlayRandomSound(putSounds);
-            HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.UpgradePut);
+        HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.UpgradePut);
         SetupUpgrade(part.category, part.grade);
+    }
+
+    void PlayRefuseSound()
+    {
+        if (refuseSounds.Count > 0)
+        {
+            AudioTools.PlayRandomSound(refuseSounds);
+        }
     }
 
     void OnEnable()
@@ -125,7 +161,7 @@
         UpgradePart part = partSelector.dragPart;
         // get dragged part
 
-        if (part && isSetLeftSlot == false && UpgradeData2.isUpgradable(part.grade) == false)
+        if (part && CanAccept(part.grade) == false)
         {
             return;
         }
@@ -152,9 +188,7 @@
             // axis-aligned bounds; the actual pointer position is not used.
             if (slotCollider.bounds.Contains(mouse))
             {
-                AudioTools.PlayRandomSound(putSounds);
-                HapticIntegration.PlayBuiltinEffect(HapticIntegration.GameEvent.UpgradePut);
-                SetupUpgrade(part.category, part.grade);
+                PlacePart(part);
             }
         }
     }
@@ -212,16 +246,17 @@
 
     void SetupUpgrade(UpgradeData2.UpgradeCategory category, UpgradeData2.UpgradeGrade grade)
     {
+        // A refused card leaves the bench untouched and raises no event.
+        if (CanAccept(grade) == false)
+        { return; }
+
         NetworkModel.UpgradeCard setedUpgradeCard = new NetworkModel.UpgradeCard((int)category, (int)grade);
 
-        // These steps run only for the first card: it must be upgradable, it becomes the upgrading
-        // element, and a grade + 1 copy is previewed in the right slot. For example, a grade 2
-        // card shows a grade 3 preview.
+        // These steps run only for the first card: it becomes the upgrading element, and a
+        // grade + 1 copy is previewed in the right slot. For example, a grade 2 card shows a
+        // grade 3 preview.
         if (isSetLeftSlot == false)
         {
-            if (UpgradeData2.isUpgradable(grade) == false)
-            { return; }
-
             if (workShopElement == null)
             {
                 workShopElement = new NetworkModel.WorkshopInfo();
